After signing in, users always land on the map page. Someone who opens a link to a different page of the site, and is sent to the sign-in screen first, loses that destination and has to find the page again by hand. The sign-in screen should accept the page the visitor was trying to reach and go there after a successful sign-in. It should fall back to the map page when no page was given or the given one is not part of this site. A failed attempt should keep the destination for the next try.

The POST `LogIn` action checks the submitted ID and hashed password against USERLIST. It logs the login, fills the session with `CURRENTUSERID` and `CURRENTUSERNAME`, and then always ends with `return Redirect("../GISMAP/Map");`. The two GET actions, `Index` and `LogIn`, take no parameters and only render the LogIn view with an empty `UserData`. Nothing in the sign-in flow can carry a target page from the moment a visitor is sent to sign in to the moment the sign-in succeeds. That is why every user ends up on the map no matter where they started.

The usual MVC way to carry a target is a `returnUrl` query value on the sign-in page. Accepting it on the GET actions is easy, because model binding fills a `string returnUrl` parameter from the query string and leaves it null when it is absent. The harder part is getting it to the POST. I could add a `returnUrl` parameter to the POST action and rely on the form posting back to a URL that still has the query string. That depends on how the LogIn view builds its form, which I would still have to check, and it could change if someone edits the view. I could also add a hidden field, but that needs a view change and probably a new property on `UserData`, which other code may rely on.

I store the value in session state on the GET instead. The controller already uses `Session` for `UDPIP`, `UDPPORT` and the current user, so this fits the file. It needs no change to the view or the model. The POST reads the stored value when the sign-in succeeds.

I add a private `RememberReturnUrl` helper that both GET actions call. It keeps the value only when it is not blank and `Url.IsLocalUrl` accepts it. Otherwise it removes any earlier value. The local check keeps the redirect within this site, as the task requires. An absolute address to another host is dropped and the default is used. Clearing on a plain visit matters too. Someone who once followed a link with a target and later opens the sign-in page directly should land on the map, not on the old target.

A second helper, `TakeReturnUrl`, reads the session entry, removes it, and returns it. It returns the map page when nothing was stored. The success path becomes `return Redirect(TakeReturnUrl());`. I read the value only on success. The two failure paths, the empty-field check and the no-matching-row check, return the view without touching the key. So a mistyped password followed by a correct one still reaches the intended page. Removing the key on success makes the target single-use, so a later sign-in in the same session does not reuse it.

The literal `"../GISMAP/Map"` moves into a `DefaultLandingUrl` constant, and the session key becomes `ReturnUrlSessionKey`. The fallback is the same string as today, so a visitor with no target gets exactly the same redirect. The fallback does not go through `IsLocalUrl`, which would reject a `../` path. It is a constant of our own, so it needs no check.

Changing the GET signatures from `LogIn()` to `LogIn(string returnUrl)` and `Index()` to `Index(string returnUrl)` is compatible. Existing links without the query value bind null and behave as before. The action name stays `LogIn`. Choosing between the GET and the `[HttpPost]` overload works as it did, because the POST still carries its selector attribute. The file header says the POST "redirects to the map page", which becomes false. I update it to describe the requested page with the map as fallback, and to mention that the GET actions accept the target.

Two examples. First, a visitor opens the sign-in page with `returnUrl=/GISMAP/Report` and signs in correctly. Today the response is a redirect to `../GISMAP/Map`. With the change, `/GISMAP/Report` passes `IsLocalUrl` and is stored, and the redirect goes to `/GISMAP/Report`. Second, the query value is an absolute address on another host. `IsLocalUrl` rejects it, any stored value is removed, and the redirect after sign-in is `../GISMAP/Map`, the same as today. A value such as `//elsewhere/page`, which starts with two slashes, is rejected the same way, because `IsLocalUrl` does not treat it as local.

One edge case is a session that expires between the GET and the POST. The stored value is gone, `TakeReturnUrl` finds null, and the visitor lands on the map, which is the current behaviour. Another is a visitor who opens two sign-in tabs with different targets. The later GET wins, which I accept for a single sign-in form. Whitespace-only values are treated as absent.

Tests should pin down the following. A GET with a local target followed by a successful POST redirects to that target. A GET without a target, or with a non-local one, leads to `../GISMAP/Map`. A failed POST keeps the target for the next attempt. After one successful sign-in the key is gone, so a second sign-in without a new target goes to the map. A plain GET clears a target left by an earlier GET.

@@ -1,8 +1,10 @@
 /*
- * Handles sign-in. The GET actions show the LogIn view with an empty UserData. The POST action
+ * Handles sign-in. The GET actions show the LogIn view with an empty UserData and accept an
+ * optional returnUrl, kept in session state when it points inside this site. The POST action
  * checks the submitted ID and password hash against USERLIST in PostgreSQL. On success it stores
- * the user in session state, records the login and redirects to the map page. On failure it blanks
- * the password and redisplays the form with a reason.
+ * the user in session state, records the login and redirects to the kept page, or to the map page
+ * when none was given. On failure it blanks the password and redisplays the form with a reason,
+ * keeping any requested page for the next attempt.
  */
 using DALBERA.Models;
 using log4net;
@@ -21,13 +23,20 @@
 {
     public class HomeController : Controller
     {
-        public ActionResult Index()
+        // Session key for the page a visitor asked for before being sent to sign in, and the page
+        // used when there is none.
+        private const string ReturnUrlSessionKey = "LOGINRETURNURL";
+        private const string DefaultLandingUrl = "../GISMAP/Map";
+
+        public ActionResult Index(string returnUrl)
         {
+            RememberReturnUrl(returnUrl);
             return View("LogIn", new UserData());
         }
 
-        public ActionResult LogIn()
+        public ActionResult LogIn(string returnUrl)
         {
+            RememberReturnUrl(returnUrl);
             return View("LogIn", new UserData());
         }
 
@@ -86,7 +95,25 @@
             Session["CURRENTUSERNAME"] = returnDataTable.Rows[0]["USER_NAME"].ToString();
             _pgdb.Dispose();
 
-            return Redirect("../GISMAP/Map");
+            return Redirect(TakeReturnUrl());
+        }
+
+        // Keeps a requested page for after sign-in. Only addresses inside this site are kept;
+        // anything else, or no address, clears an earlier one so a stale target is not reused.
+        private void RememberReturnUrl(string returnUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl))
+                Session[ReturnUrlSessionKey] = returnUrl;
+            else
+                Session.Remove(ReturnUrlSessionKey);
+        }
+
+        // Returns the kept page, or the map page when none was kept, and forgets it so it is used once.
+        private string TakeReturnUrl()
+        {
+            string returnUrl = Session[ReturnUrlSessionKey] as string;
+            Session.Remove(ReturnUrlSessionKey);
+            return string.IsNullOrEmpty(returnUrl) ? DefaultLandingUrl : returnUrl;
         }
     }
 }
